A page face that lists the same child widget twice, either within one of its two ordering lists or once in each, fails while working out its back-to-front order. The face then never gets a usable order and cannot be flipped. Setting the alpha of a face that has not woken up yet also fails, although flipping such a face is already supported.

A repeated listing should be harmless: the widget keeps the first place it is given, with the bottom list read before the top one. Fading should work as early as flipping does. Faces without repeats must keep their current order.

Awake collects the child widgets, allocates _allWidgetsFromBackToTop with exactly one slot per child, and fills it in three passes through the running index j: the bottom list, the children in neither list, then the top list. That sizing is right only if each child is written once. The middle pass guarantees this for itself by excluding anything listed, but the two list passes only ask whether the widget is a child, never whether it already has a place.

Take a face with children A and B, where A is in the bottom list and also in the top list. The array has length 2. The bottom pass puts A at 0, the middle pass puts B at 1, and the top pass tries to write A at index 2, which throws IndexOutOfRangeException. With A twice in the bottom list and nothing on top, A takes slots 0 and 1 and B is the one that falls off the end. Every repeated child adds one write beyond the length, so this always throws and never merely misorders.

The consequence outlasts that one exception, because _isInitialized is set only after the three passes. It stays false, so SetFlippingSide calls Awake again on demand and hits the same exception before it reaches SetActive. The face cannot be flipped at all. Page calls the left face and then the right one, so a bad left list probably keeps the right face from being handled too.

The second weakness concerns the same array. SetFlippingSide carries a comment saying it may run before the object's own Awake, and it builds the order itself in that case. SetWidgetsAlpha loops straight over _allWidgetsFromBackToTop, which is still null at that point, so the foreach throws a NullReferenceException. A face that starts inactive has not had its Awake run by Unity, so fading it before the first flip is enough to trigger this.

For the repeats I want a rule that is easy to state: a widget keeps the first place it is given. I collect the order in a List and append a listed widget only if it is a child and is not in the order yet, then turn the result into the array. Under that rule the first example gives A, B, and the second also gives A, B. With A in both lists the bottom list wins simply because it is read first.

Making the array larger would avoid the exception but is the wrong cure. A would then appear twice, and the header says that hiding a face lowers the Book's counter once per widget, so a duplicate entry would lower it once too often. Dropping the later occurrence keeps the entry count equal to the child count, which is what the fixed allocation was assuming all along. Letting the top list win would be defensible too, but it would need a look ahead from the bottom pass for no clear gain.

The middle pass keeps its condition as it is. A child in either list is left out there and is picked up by one of the list passes, so no child goes missing, and an unlisted child is seen once in hierarchy order. For lists without repeats the sequence is identical to today's: with children A, B, C, bottom C and top A, both the present code and the new code give C, B, A. Listed widgets that are not children are still skipped.

Both list passes now do the same thing, so they share one small helper rather than repeating a longer condition. The build on demand also moves into a helper of its own, called first in SetFlippingSide and first in SetWidgetsAlpha, so that the two entry points cannot drift apart again. The comment about running before Awake goes with it and covers fading as well.

I deliberately do not make Awake return early when the order already exists. When a flip builds the order on demand and Unity later runs Awake, the order is rebuilt from the children present then. Code elsewhere may rely on that to pick up widgets added in between, so I leave it alone. Rebuilding is safe because each run starts from a fresh list. Awake keeps its name and signature, and the public lists stay as they are, so the existing setups that assign two empty lists get plain hierarchy order as before.

A test should build a face with children A and B, list A in both lists, flip it, and check that nothing throws and that both widgets are handled once each. A second case should repeat A inside the bottom list. A third should set the alpha on an inactive, never-woken face to 0.5 and find 0.5 on every child, inactive ones included. One more with distinct bottom and top entries should pin the unchanged C, B, A order.

@@ -1,7 +1,8 @@
 /*
  * Keeps the widgets of one face of a page in a fixed back-to-front order. When the face is shown,
  * it gives them all one depth taken from the Book. When it is hidden, it lowers the Book's counter
- * once per widget. It can also set the alpha of every widget at once.
+ * once per widget. It can also set the alpha of every widget at once. Each widget has exactly one
+ * place in the order, however often it is listed.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
 {
     public List<UIWidget> widgetsOnBottomFromBottomToTop;
     public List<UIWidget> widgetsOnTopFromBottomToTop;
+    // Every child widget exactly once. Null until Awake has run, so call EnsureWidgetOrder before
+    // reading it.
     private UIWidget[] _allWidgetsFromBackToTop;
 
     public Page page;
@@ -35,39 +38,29 @@
 
     /// <summary>
     /// Orders children as listed bottom widgets, then unlisted children in hierarchy order, then
-    /// listed top widgets. Listed widgets that are not children are skipped. Inactive children are
-    /// included.
+    /// listed top widgets. Listed widgets that are not children are skipped. A widget that is
+    /// listed more than once keeps its first place, so the bottom list wins over the top list.
+    /// Inactive children are included.
     /// </summary>
     void Awake() {
         List<UIWidget> widgets = new List<UIWidget>(GetComponentsInChildren<UIWidget>(true));
-        _allWidgetsFromBackToTop = new UIWidget[widgets.Count];
+        List<UIWidget> orderedWidgets = new List<UIWidget>(widgets.Count);
 
-        int j = 0;
-        foreach (UIWidget widget in widgetsOnBottomFromBottomToTop) {
-            if (widgets.Contains(widget)) {
-                _allWidgetsFromBackToTop[j++] = widget;
+        AppendListedWidgets(widgetsOnBottomFromBottomToTop, widgets, orderedWidgets);
+        foreach (UIWidget widget in widgets) {
+            if (!widgetsOnBottomFromBottomToTop.Contains(widget) && !widgetsOnTopFromBottomToTop.Contains(widget)) {
+                orderedWidgets.Add(widget);
             }
         }
-        foreach (UIWidget widget in widgets) {
-            if (!widgetsOnBottomFromBottomToTop.Contains(widget) && !widgetsOnTopFromBottomToTop.Contains(widget)) {
-                _allWidgetsFromBackToTop[j ++] = widget;
-            }
-        }
-        foreach (UIWidget widget in widgetsOnTopFromBottomToTop) {
-            if (widgets.Contains(widget)) {
-                _allWidgetsFromBackToTop[j ++] = widget;
-            }
-        }
+        AppendListedWidgets(widgetsOnTopFromBottomToTop, widgets, orderedWidgets);
+
+        _allWidgetsFromBackToTop = orderedWidgets.ToArray();
 
         _isInitialized = true;
     }
 
     public void SetFlippingSide(bool active) {
-        // SetFlippingSide can be called before this object's own Awake has run, so the widget
-        // array is built on demand here.
-        if (!_isInitialized) {
-            Awake();
-        }
+        EnsureWidgetOrder();
 
         if (active) {
             gameObject.SetActive(true);
@@ -97,7 +90,30 @@
     }
 
 
+    /// <summary>
+    /// Builds the widget array on demand. A face can be flipped or faded before this object's own
+    /// Awake has run.
+    /// </summary>
+    private void EnsureWidgetOrder() {
+        if (!_isInitialized) {
+            Awake();
+        }
+    }
+
+    /// <summary>
+    /// Appends the listed widgets that are children and do not have a place in the order yet.
+    /// </summary>
+    private static void AppendListedWidgets(List<UIWidget> listed, List<UIWidget> children, List<UIWidget> ordered) {
+        foreach (UIWidget widget in listed) {
+            if (children.Contains(widget) && !ordered.Contains(widget)) {
+                ordered.Add(widget);
+            }
+        }
+    }
+
     public void SetWidgetsAlpha(float alpha) {
+        EnsureWidgetOrder();
+
         foreach (UIWidget widget in _allWidgetsFromBackToTop) {
             widget.alpha = alpha;
         }
